When looking for the nearest neighbouring end, matching ignores which end of a shape it lands on, so two starts or two finishes can be paired even when shapes must keep their drawn direction. Offer an opt-in way to accept only opposite ends, leaving default matching unchanged.

FindNearest takes the kind of the end being extended, but the loop over the neighbours never looks at it. Any candidate that passes the Visited test is measured with WKH.A, and the smallest distance wins. According to the summary, kind only matters afterwards, when the connection type is derived. A search from a Second end can therefore settle on another Second end, and joining those two probably means running one of the shapes backwards. For work where drawing direction matters, the search has no way to avoid that.

The caller cannot repair this from the result. Only one Connection comes back, so rejecting a same-kind match afterwards also loses any opposite end slightly farther away. The test has to sit inside the loop, before the distance comparison, so that a skipped end never lowers minDistance. I prefer a trailing optional parameter, oppositeEndsOnly, defaulting to false: existing calls keep compiling and keep their results. A preference that only breaks ties would be weaker, because a same-kind end that is marginally closer would still win.

Take a search from (0, 0) with kind Second and maxDistance 1, where the tree offers an eligible Second end at (0.1, 0) and an eligible First end at (0.3, 0). Assuming WKH.A measures plain distance, the present loop keeps the Second end at 0.1. With the option on, that end is passed over and the First end at 0.3 is kept. With the option off, the answer is still the end at 0.1.

If every eligible neighbour has the same kind, nothing is picked and the result should be the default Connection with IsValid false, just as when no neighbour is found. A test should pin down that case, the example above in both modes, and the mirrored search from a First end. It remains to be checked that KNearestNeighbor returns every end within the radius and not a shortened list, since the filter can only choose among what it is given.

@@ -259,8 +259,12 @@
         /// unless the test below accepts the match. The type then comes from kind and the found
         /// end's Kind, taken from the first of four tests that holds, and stays at its initial
         /// value when none does.
-        /// </summary>
-        private static Connection FindNearest(TwoDTree tree, IxtadorShape shape, IxtadorPoint point, EndPointKind kind, float maxDistance)
+        /// With oppositeEndsOnly set, neighbors whose Kind equals kind are passed over before any
+        /// distance is compared, so a First end only meets a Second end and the other way round. A
+        /// farther opposite end then wins over a closer end of the same kind, and the result is
+        /// default(Connection) when only ends of the same kind are in reach.
+        /// </summary>
+        private static Connection FindNearest(TwoDTree tree, IxtadorShape shape, IxtadorPoint point, EndPointKind kind, float maxDistance, bool oppositeEndsOnly = false)
         {
             Connection connection = default(Connection);
             IxtadorShape nearestShape = null;
@@ -275,6 +279,12 @@
                 EndPoint endPoint = (EndPoint)neighbors[i];
                 if ((endPoint.Visited ? 1 : 0) == JNE.A(18064))
                 {
+                    // Skipped here and not after the loop, so that an end of the same kind never
+                    // lowers minDistance and hides an opposite end that is slightly farther away.
+                    if (oppositeEndsOnly && endPoint.Kind == kind)
+                    {
+                        continue;
+                    }
                     distance = WKH.A(point, endPoint.X, endPoint.Y);
                     if (distance < minDistance)
                     {
